LogKaydet accepts any number cast to LogTuru or LogSonuc, and a log date that was never set, and passes them straight on to the M_Loglar insert. Such a row says nothing useful: its kind or result matches no known member, or its time is the year 1. An activity log is only worth keeping if every row can be read back. Calls with an undefined kind, an undefined result or an unset date should fail with an argument error naming the offending parameter, before any database work starts. Valid calls must keep storing exactly what they store today.

LogKaydet is a thin path from its arguments to one INSERT. It creates a DBHelper, fills eleven parameters and runs the statement. The first two parameters take _LogTuru and _LogSonuc as they arrive, and the statement puts @Log_Tarih into Log_Tarih with no look at the date beforehand. Nothing between the signature and the database asks whether those three values mean anything.

The cause lies in the types. A C# enum is only a named integer, so a cast, a conversion from stored data or a field left at its default can hold a number that no member has. DateTime is a struct, so a caller that forgets to set one passes the first of January of year 1 and not a missing value. The signature looks strict, but it lets all of these through.

Two inputs make this concrete. With default(LogTuru), which is 0 and no member, the present lines hand 0 to @Log_Turu, and the outcome is left to the helper and the table, so probably a row with a kind nobody can name. With the new check the call ends in an ArgumentOutOfRangeException for _LogTuru that carries the value 0. With default(DateTime) the present lines send year 1 to @Log_Tarih. Depending on the column type that is either stored as it is or rejected by the database with an error about ranges. With the new check it is an ArgumentException for _LogTarih in both cases.

I want the check to run before the DBHelper is created. I do not know from here how much its constructor does, and the order makes that irrelevant: a refused call touches neither the helper nor the table. It also means the error names the argument that was wrong, where a provider error would point at a parameter or a conversion.

The softer option is to repair the values, for example by putting the current time in place of an unset date. I decide against it. A log that quietly invents its own time is worse than one that refuses, because the reader cannot tell an invented time from a real one, and there is no sensible replacement at all for an unknown kind. Silently skipping the row is no better, since an action would then vanish from the log without a sign. Throwing puts the mistake where it was made.

For the enums I use Enum.IsDefined and not a comparison against the lowest and highest number. A range check would have to be kept in step by hand whenever a kind is added, and it would wave through any gap in the numbering. IsDefined reads the members themselves, so a new member is accepted as soon as it exists. Its cost is a little reflection, which is small next to a database insert.

One case cannot be caught, and I would rather state it than hide it. In LogSonuc, Reddedildi is 0, so a result that was never set looks exactly like a deliberate refusal. It passes the check and is stored as 0, as it is now. Moving Reddedildi to another number would make the difference visible but would change what existing rows mean, so the numbers stay and the comment on the enum says what follows from them. A result of 2, on the other hand, is no member and is refused.

The risk is a caller that depends on the present leniency, because it now gets an exception where it used to get a row. The calls I know of for signing in and leaving the program pass named members, ProgramaGiris and ProgramdanCikis, both with Onaylandı, so the enum checks do not affect them. Any place that builds a LogTuru from a number still has to be checked. The statement, the parameter order and the stored values do not change, and the parameter descriptions now tell a caller what is expected and which exceptions can come.

Tests should pin down each refusal separately: kind 0, result 2 and default(DateTime), each with the parameter name on the exception and with the row count of M_Loglar unchanged afterwards. A counterpart should show that Reddedildi still goes in as 0, since a careless check for zero would break precisely that. It is also worth one case with a bad kind and a bad date together, where the kind is reported first because it is checked first.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Log Kaydı Atar.
         /// </summary>
-        /// <param name="_LogTuru">Yapılan Hareketin Turu</param>
-        /// <param name="_LogSonuc">Yapılan hareket Sonuç Gerektiriyorsa</param>
+        /// <param name="_LogTuru">Yapılan Hareketin Turu. LogTuru içinde tanımlı bir değer olmalıdır.</param>
+        /// <param name="_LogSonuc">Yapılan hareket Sonuç Gerektiriyorsa. LogSonuc içinde tanımlı bir değer olmalıdır.</param>
         /// <param name="_GonderenFormId">Hareketi Gönderen Frmanın Id'si</param>
         /// <param name="_IlgiliAdi">Gelen Değer Varsa vb var cari adı</param>
         /// <param name="_GonderenFormAd">Gönderen Formun Adı(frmCariEkle)</param>
@@ -22,16 +22,24 @@
         /// <param name="_PCAdi">PC Ad</param>
         /// <param name="_PCIp">Ip ADresi</param>
         /// <param name="_LogMetni">Log Metni</param>
-        /// <param name="_LogTarih">Log Tarih</param>
+        /// <param name="_LogTarih">Log Tarih. Verilmemiş (DateTime.MinValue) olamaz.</param>
         /// <param name="_GonderenPrsId">GönderenPersonelId</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// _LogTuru or _LogSonuc holds a number that is no member of its enum.
+        /// </exception>
+        /// <exception cref="ArgumentException">_LogTarih was never set.</exception>
 
         public static void LogKaydet(LogTuru _LogTuru, LogSonuc _LogSonuc, int _GonderenFormId, string _IlgiliAdi, string _GonderenFormAd, string _GonderenBaslik, string _PCAdi, string _PCIp, string _LogMetni, DateTime _LogTarih, int _GonderenPrsId)
         {
+            // Checked before the helper is created, so a refused call does no database work.
+            LogDegerleriniDogrula(_LogTuru, _LogSonuc, _LogTarih);
+
             // Array indexes and parameter names must stay in step with the column list and VALUES
             // of the INSERT below: eleven entries for eleven columns.
             DBHelper dh = new DBHelper();
             DBHelper.Parameters[] parm = new DBHelper.Parameters[11];
-            // Enum arguments are stored as the numeric values listed in LogTuru and LogSonuc.
+            // Enum arguments are known members by now and are stored as the numeric values listed
+            // in LogTuru and LogSonuc.
             parm[0].ParamName = "@Log_Turu"; parm[0].ParamValue = _LogTuru;
             parm[1].ParamName = "@Log_Sonuc"; parm[1].ParamValue = _LogSonuc;
             parm[2].ParamName = "@Log_GonderenFormId"; parm[2].ParamValue = _GonderenFormId;
@@ -49,8 +57,33 @@
         }
 
         /// <summary>
+        /// Refuses values that would leave a row in M_Loglar that nobody can interpret: a number
+        /// that is no member of LogTuru or LogSonuc, or a date that was never set.
+        /// </summary>
+        private static void LogDegerleriniDogrula(LogTuru _LogTuru, LogSonuc _LogSonuc, DateTime _LogTarih)
+        {
+            // 0 is no member of LogTuru, so a kind that was never set is refused here too.
+            if (!Enum.IsDefined(typeof(LogTuru), _LogTuru))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_LogTuru), _LogTuru, "Tanımsız log türü.");
+            }
+
+            if (!Enum.IsDefined(typeof(LogSonuc), _LogSonuc))
+            {
+                throw new ArgumentOutOfRangeException(nameof(_LogSonuc), _LogSonuc, "Tanımsız log sonucu.");
+            }
+
+            // An unset DateTime is the first day of year 1, never the time of a real action.
+            if (_LogTarih == DateTime.MinValue)
+            {
+                throw new ArgumentException("Log tarihi verilmemiş.", nameof(_LogTarih));
+            }
+        }
+
+        /// <summary>
         /// These numbers are what M_Loglar stores. Renumbering members would change the meaning of
-        /// rows already written.
+        /// rows already written. LogKaydet accepts only the members listed here, so a new kind of
+        /// action needs its own member first.
         /// </summary>
         public enum LogTuru
         {
@@ -71,6 +104,8 @@
 
         /// <summary>
         /// Reddedildi is 0 and Onaylandı is 1, and these are the stored values.
+        /// Because 0 is a member, a result that was never set cannot be told from a refusal:
+        /// LogKaydet accepts it and stores it as Reddedildi.
         /// </summary>
         public enum LogSonuc
         {
